Opening a new sales reserve needs the next sales document numbers, the term and the tender types, but these can only be fetched one at a time. Each fetch decides separately whether to use the remote API or the local service, so one entry can start with values from both, and a caller awaiting them in turn waits for every round trip.

We want a single call that returns all three, taken from one source and without queuing the remote requests behind each other. If any value cannot be read, the call should fail. The existing calls must keep working as they do now.

Three values make up the start of a sales reserve: the next document numbers, the term and the tender types. Today each has its own public method, and each of those methods tests SharedConstants.IsApiAvail for itself before choosing between a GET through ServiceManager and the matching call on _salesReserveService. Nothing ties the three decisions together, and no member returns the values as a set. The header comment describes exactly that: a check on each call, in every method.

The first consequence is consistency. Suppose IsApiAvail is true when a caller asks for the term and has become false by the time it asks for the tender types. Under the present lines, GetTerm goes to SalesReserve/GetTerm and GetTenderTypes goes to the local service. If the server would answer "30 Days" and "Cash,Card", while the local service holds "COD" and "Cash", the entry ends up with "30 Days" from the server and "Cash" from the local side. Neither source ever offered that pair. Document numbers are even more delicate, since they belong to the sequence of whichever source issued them.

The second consequence is waiting. The view model for sales reserves awaits GetTerm and GetTenderTypes on its SalesReserveDB as separate calls. A caller that awaits all three reads in turn pays for three round trips end to end. If each took 100 ms, that would be about 300 ms before the entry could be filled, although no request uses the result of another: all three routes are called without arguments.

I want one public method, GetEntryData, which reads IsApiAvail once into a local and hands that answer to all three reads. To make that possible the reads have to accept the decision instead of making it. So I move each body into a private method with a useApi parameter, ReadNextDocNumbersSales, ReadTerm and ReadTenderTypes, and let the existing public method call it with the current value of SharedConstants.IsApiAvail. The routes and the local calls then still exist in one place each.

The simpler alternative is for the new method to await the three public methods. That would be shorter, but each would test the flag again, so it would bundle the values without making them agree. Writing a second if/else in the new method with all six calls would fix the agreement at the price of duplicating every route. A single combined server route would be neater on the wire, but it needs a server change, and the client cannot assume such a route exists. Passing the decision down avoids all of that.

With useApi true, the method starts the three reads and only then awaits Task.WhenAll. In the example above, both the term and the tender types now come from the server, "30 Days" and "Cash,Card", even if the flag changes halfway, because nothing looks at it again. With the assumed 100 ms per request, the wait is about that of the slowest request rather than the sum. With useApi false, each reader calls the local service synchronously before it returns its task, so the three local calls run one after the other and never overlap on _salesReserveService.

Failure needs a clear rule. A half-filled entry is worse than none, so if any read fails, GetEntryData throws and returns no object. Because the readers are async methods, an exception from the local service is held in the returned task too, and the other reads still get started. Task.WhenAll waits for all of them to finish before the exception surfaces, so no request is left running unobserved. If two reads fail, awaiting WhenAll throws only the first one, which is enough for a caller that merely needs to know that the entry cannot be opened. I do not fall back to the local service when a remote read fails, since that would bring the mixing back.

The result needs a type. A tuple would work, but two of the three values are strings, and swapping them would compile silently wherever a caller deconstructs it. I add a small class, SalesReserveEntryData, with the properties NextDocNumbers, Term and TenderTypes, next to the class that returns it. It passes the strings on as they arrive, including null, just as the single reads do, and it interprets nothing.

For existing callers, GetNextDocNumbersSales, GetTerm and GetTenderTypes keep their names, return types and per-call look at the flag. SaveSalesReserve is left alone: it takes its nextId from the caller, and binding a save to the source of an earlier read would be a different decision. The header comment must change, because the private readers no longer check the flag themselves. One point still has to be checked: ServiceManager must tolerate several requests in flight at once. It probably does, but any shared request state in it would matter here.

A test should pin down the single decision: with the flag switched while the first remote read is pending, all three values must still come from the API. It should also check that each value lands in its own property, particularly the two strings, that one failing read makes the whole call throw, and that with the flag false no remote request is made. The three single reads deserve a short check each, with the flag on and off, to show that they still follow its current value.

@@ -1,7 +1,8 @@
 /*
  * Supports sales reserve entry: it fetches the next sales document numbers, the term and the
- * tender types, and saves a reserve invoice. Every method checks SharedConstants.IsApiAvail on
- * each call. It then either goes to the remote API through ServiceManager or calls the
+ * tender types, singly or together for opening an entry, and saves a reserve invoice. Every
+ * public method checks SharedConstants.IsApiAvail once per call; the private Read methods are
+ * told the outcome. The call then either goes to the remote API through ServiceManager or to the
  * SalesReserveService created in the constructor. The reads use GET routes that each return one
  * value, while the save posts its three arguments as a positional ArrayList.
  */
@@ -26,10 +27,15 @@
         #region -------------- Core Methods ----------------
         public async Task<LastIDEntity> GetNextDocNumbersSales()
         {
+            return await ReadNextDocNumbersSales(SharedConstants.IsApiAvail);
+        }
+
+        private async Task<LastIDEntity> ReadNextDocNumbersSales(bool useApi)
+        {
             try
             {
                 LastIDEntity getNextDocNumbersSales;
-                if (SharedConstants.IsApiAvail)
+                if (useApi)
                     getNextDocNumbersSales = await ServiceManager<LastIDEntity>.GetSingleResponseAsync("Sales/GetNextDocNumbersSales");
                 else
                     getNextDocNumbersSales = _salesReserveService.GetNextDocNumbersSales();
@@ -41,12 +47,17 @@
 
         public async Task<string> GetTerm()
         {
+            return await ReadTerm(SharedConstants.IsApiAvail);
+        }
+
+        private async Task<string> ReadTerm(bool useApi)
+        {
             try
             {
                 string getterm;
                 // GetSingleResponseAsync is used with string as its type, so the term arrives as
                 // one value rather than a list.
-                if (SharedConstants.IsApiAvail)
+                if (useApi)
                     getterm = await ServiceManager<string>.GetSingleResponseAsync("SalesReserve/GetTerm");
                 else
                     getterm = _salesReserveService.GetTerm();
@@ -57,15 +68,49 @@
         }
         public async Task<string> GetTenderTypes()
         {
+            return await ReadTenderTypes(SharedConstants.IsApiAvail);
+        }
+
+        private async Task<string> ReadTenderTypes(bool useApi)
+        {
             try
             {
                 string getTederTypes;
-                if (SharedConstants.IsApiAvail)
+                if (useApi)
                     getTederTypes = await ServiceManager<string>.GetSingleResponseAsync("SalesReserve/GetTenderTypesForSalesReserve");
                 else
                     getTederTypes = _salesReserveService.GetTenderTypes();
 
                 return getTederTypes;
+            }
+            catch (Exception) { throw; }
+        }
+
+        /// <summary>
+        /// Reads everything a new sales reserve entry starts with. All values come from the same
+        /// source, and the call fails if any one of them cannot be read.
+        /// </summary>
+        public async Task<SalesReserveEntryData> GetEntryData()
+        {
+            try
+            {
+                // Checked once, so that the values cannot come partly from the API and partly
+                // from the local service.
+                bool useApi = SharedConstants.IsApiAvail;
+
+                // The remote requests do not depend on each other, so all are started before the
+                // first is awaited. The local calls complete one after the other.
+                Task<LastIDEntity> nextDocNumbers = ReadNextDocNumbersSales(useApi);
+                Task<string> term = ReadTerm(useApi);
+                Task<string> tenderTypes = ReadTenderTypes(useApi);
+                await Task.WhenAll(nextDocNumbers, term, tenderTypes);
+
+                return new SalesReserveEntryData
+                {
+                    NextDocNumbers = await nextDocNumbers,
+                    Term = await term,
+                    TenderTypes = await tenderTypes
+                };
             }
             catch (Exception) { throw; }
         }
@@ -94,4 +139,14 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The values a new sales reserve entry starts with, all read from one source.
+    /// </summary>
+    public class SalesReserveEntryData
+    {
+        public LastIDEntity NextDocNumbers { get; set; }
+        public string Term { get; set; }
+        public string TenderTypes { get; set; }
+    }
 }
